Most constants in TableName are spelled exactly like the table they stand for, but seventeen are not. Someone who knows a table as dice_game_rate, shopping_mall or server_list cannot write that name against TableName and has to hunt for an unrelated identifier first. Please make every table reachable through an identifier identical to its key text, including capitalisation. All the existing identifiers must keep compiling and keep giving the strings they give today, since other code relies on them. It should also be clear to a reader which spelling new code ought to use, and the comments should match.

TableName exists so that callers write a checked identifier instead of a string literal. That works best when the identifier can be predicted from the table, and the class summary itself admits it cannot always be: it says most constants are spelled like their value but several are not, and tells the reader not to guess. I count seventeen that differ, in a handful of clusters, and each cluster carries a comment explaining the mismatch instead of removing it.

The mismatches come in different strengths. Some are cosmetic, such as the tb_ prefix on tb_quest_open_info or the missing underscore in facedecoration. Others share nothing useful with the key: tb_treasure_ship_game_oppo_config holds dice_game_rate, and ServerNameDesInfo holds server_list. The mall group is the most awkward, because vip_mall holds mall while vip_mall_item holds shopping_mall, so a guess in either direction goes wrong.

Take dice_game_rate as a concrete input. Under the present lines, TableName.dice_game_rate does not compile, and the only route to that string is TableName.tb_treasure_ship_game_oppo_config. Under the new lines TableName.dice_game_rate compiles and gives "dice_game_rate", and TableName.tb_treasure_ship_game_oppo_config still compiles and gives the same "dice_game_rate". Nothing that reads the old identifier sees a different string.

A second input shows the capitalisation case. Today yuanzhengRankInfo, with a lowercase y, gives "YuanzhengRankInfo", and there is no member with the capital. Afterwards TableName.YuanzhengRankInfo gives "YuanzhengRankInfo" and so does the lowercase name. C# is case sensitive, so two members that differ only in the first letter are legal. It looks odd side by side, so I put a comment there saying which one matches the key.

The direct alternative is to rename the seventeen constants and be done. I reject that because the class is public and its whole purpose is to be named from elsewhere, so a rename breaks every caller that uses the old spelling. Changing the values to match the identifiers is worse still: the strings are key text that data is matched against, so a changed value would probably stop a table from being found.

So I keep both spellings and make one depend on the other. The exact-name constant carries the literal, and the older identifier is defined from that constant. A const initialised from another const is still a constant expression, so the older names remain usable wherever a constant is required, such as case labels, attribute arguments and default parameter values. Turning them into static properties or readonly fields would lose that, which is why I do not consider either.

Defining the old name from the new one, instead of repeating the literal, matters for upkeep. If vip_mall_item and shopping_mall each carried their own "shopping_mall", a later correction could touch one and miss the other, and two callers would silently ask for different tables. With a single literal per table that cannot happen inside this class. The summary's warning about const strings being copied into calling assemblies still holds for both spellings, and I leave that sentence in place.

I also think about marking the older names with ObsoleteAttribute. It would steer people clearly, but it raises a warning at every existing use, and a project that treats warnings as errors would stop building. The request is that the existing identifiers keep compiling, so I express the preference in comments only. The attribute can come later, once the callers have moved over.

Where an older name sits beside its exact name, the order I choose is the exact name first, then a comment, then the older name. The tb_ group is the one that needs more rearranging. At present dice_debug_args sits alone between tb_ entries with a comment excusing its missing prefix. Once dice_common_info and dice_game_rate exist, the three dice_ names belong together and that excuse has no purpose. The adventure_ names form their own small group, quest_open_info follows, and the six tb_ identifiers gather in one block after them.

The comments need as much care as the constants, because many of them become false. The remark that searching data for the dice identifiers' wording finds nothing is tied to a name that is no longer the only one. The class summary can no longer say that the string must not be guessed from the name. I rewrite it to state the rule: every table has a constant spelled like its value, older spellings are defined from it, and a new table gets only the exact name.

The dalmacard entry deserves attention because it is easy to tidy by mistake. The identifier dalmacard_opentime has an extra a, while the value is dalmcard_open_time. The value is the key, so the new constant is dalmcard_open_time with exactly that spelling, however much it looks like a typo. The same restraint applies to the festival pair: ex_drop_info and ex_drop gain festival_drop_info and festival_drop, and the strings stay untouched.

There is one side effect to check. If any code enumerates the fields of TableName by reflection, it now meets seventeen more fields, and seventeen strings appear twice. Something that fills a dictionary keyed by value with Add would throw on the second occurrence. I know of no such code, and a plain constant holder is probably used by name only, but it is worth a search before merging. Likewise, a switch that lists both spellings of one table as case labels would not compile, which is the right outcome since they are the same case.

A test can pin the rule instead of a list of examples. Reflecting over the public constants, it should collect every distinct value and assert that a field with exactly that name exists and holds that value, using ordinal comparison so that the YuanzhengRankInfo case is really exercised. Under the present lines that check fails for seventeen values, "mall" and "server_list" among them; under the new lines those all have their field.

A second check should hold the old contract still. It lists the seventeen older identifiers with their literal strings, for example tb_adventure_shop with "adventure_shop_item_limit" and timelimitactivitydetail with "time_limited_activity_detail", and compares each. The expected side has to be written as literals, because comparing an older name with the constant it is defined from would pass even if the shared string were wrong. Together the two checks cover both the new promise and the compatibility it must not disturb.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Central list of table name strings, one const per table, so callers name a table through a
-/// compile-checked identifier instead of a literal. Each value is the exact key text. Most
-/// constants are spelled like their value, but several are not, so use the constant rather than
-/// guessing the string from its name. As const fields, the strings are copied into calling code at
+/// compile-checked identifier instead of a literal. Each value is the exact key text, and every
+/// table has a constant spelled exactly like its value, so a name seen in data can be used here
+/// directly. Some tables also keep an older constant under a different spelling. Each of those is
+/// defined from the exact-name constant, never from a literal of its own, so the two cannot drift
+/// apart. New code should use the exact name, and a new table should get only that one.
+/// As const fields, the strings are copied into calling code at
 /// compile time, so a changed value reaches another assembly only after that assembly is rebuilt.
 /// </summary>
 public static class TableName
@@ -211,31 +214,30 @@
     public const string turn_table = "turn_table";
     public const string turn_table_play_cost = "turn_table_play_cost";
     /// <summary>
-    /// The tb_ prefix exists only on the identifier, so this constant holds
-    /// adventure_scene_special, and the next one holds adventure_scene_sweep.
-    /// </summary>
-    public const string tb_adventure_scene_special = "adventure_scene_special";
-    public const string tb_adventure_scene_sweep = "adventure_scene_sweep";
-    /// <summary>
-    /// Identifier and value differ entirely: this one holds dice_common_info, and the next maps
-    /// tb_treasure_ship_game_oppo_config to dice_game_rate. Searching data for the identifier's
-    /// wording finds nothing.
-    /// </summary>
-    public const string tb_treasure_ship_game_common_info = "dice_common_info";
-    public const string tb_treasure_ship_game_oppo_config = "dice_game_rate";
-    /// <summary>
-    /// This entry has no tb_ prefix even though it sits between tb_ entries; its name and value
-    /// match.
-    /// </summary>
+    /// Two adventure_ scene tables and the adventure_ shop item limit. Their older tb_ names are
+    /// grouped just below.
+    /// </summary>
+    public const string adventure_scene_special = "adventure_scene_special";
+    public const string adventure_scene_sweep = "adventure_scene_sweep";
+    public const string adventure_shop_item_limit = "adventure_shop_item_limit";
+    /// <summary>
+    /// The three dice_ tables sit together: common info, game rate and debug args.
+    /// </summary>
+    public const string dice_common_info = "dice_common_info";
+    public const string dice_game_rate = "dice_game_rate";
     public const string dice_debug_args = "dice_debug_args";
-    /// <summary>
-    /// The value, adventure_shop_item_limit, is longer than the identifier and drops tb_.
-    /// </summary>
-    public const string tb_adventure_shop = "adventure_shop_item_limit";
-    /// <summary>
-    /// The stored text is quest_open_info, without the tb_ prefix.
-    /// </summary>
-    public const string tb_quest_open_info = "quest_open_info";
+    public const string quest_open_info = "quest_open_info";
+    /// <summary>
+    /// Older tb_ names for the tables above, kept for existing callers. The prefix is not part of
+    /// any value. The two tb_treasure_ship_game_ names stand for dice_ tables, and
+    /// tb_adventure_shop stands for adventure_shop_item_limit.
+    /// </summary>
+    public const string tb_adventure_scene_special = adventure_scene_special;
+    public const string tb_adventure_scene_sweep = adventure_scene_sweep;
+    public const string tb_treasure_ship_game_common_info = dice_common_info;
+    public const string tb_treasure_ship_game_oppo_config = dice_game_rate;
+    public const string tb_adventure_shop = adventure_shop_item_limit;
+    public const string tb_quest_open_info = quest_open_info;
     public const string activities_summary = "activities_summary";
     public const string treasure_hole_activity = "treasure_hole_activity";
     public const string treasure_hole_level = "treasure_hole_level";
@@ -264,10 +266,11 @@
     public const string festival_activity_login_rewards = "festival_activity_login_rewards";
     public const string festival_activity_reward_task = "festival_activity_reward_task";
     public const string festival_activity_turnplate = "festival_activity_turnplate";
-    /// <summary>
-    /// The identifier has no underscore, but the value is face_decoration.
-    /// </summary>
-    public const string facedecoration = "face_decoration";
+    public const string face_decoration = "face_decoration";
+    /// <summary>
+    /// Older name of face_decoration, without the underscore.
+    /// </summary>
+    public const string facedecoration = face_decoration;
     public const string ui_switch = "ui_switch";
     public const string sensitive_words = "sensitive_words";
     public const string scene_alliance = "scene_alliance";
@@ -279,21 +282,24 @@
     public const string yuanzheng_ShipInfo = "yuanzheng_ShipInfo";
     public const string YuanzhengResetInfo = "YuanzhengResetInfo";
     public const string yuanzheng_revive_info = "yuanzheng_revive_info";
-    /// <summary>
-    /// The identifier starts with a lowercase y, but the value YuanzhengRankInfo starts with a
-    /// capital, and only the value matters for matching.
-    /// </summary>
-    public const string yuanzhengRankInfo = "YuanzhengRankInfo";
-    /// <summary>
-    /// The value server_list shares no wording with the identifier ServerNameDesInfo.
-    /// </summary>
-    public const string ServerNameDesInfo = "server_list";
-    /// <summary>
-    /// The value expands the identifier with underscores to time_limited_activity, and the next
-    /// line gives time_limited_activity_detail.
-    /// </summary>
-    public const string timelimitactivity = "time_limited_activity";
-    public const string timelimitactivitydetail = "time_limited_activity_detail";
+    public const string YuanzhengRankInfo = "YuanzhengRankInfo";
+    /// <summary>
+    /// Older name of YuanzhengRankInfo. The two identifiers differ only in the case of the first
+    /// letter, and the one with the capital matches the key.
+    /// </summary>
+    public const string yuanzhengRankInfo = YuanzhengRankInfo;
+    public const string server_list = "server_list";
+    /// <summary>
+    /// Older name of server_list, with which it shares no wording.
+    /// </summary>
+    public const string ServerNameDesInfo = server_list;
+    public const string time_limited_activity = "time_limited_activity";
+    public const string time_limited_activity_detail = "time_limited_activity_detail";
+    /// <summary>
+    /// Older names of time_limited_activity and time_limited_activity_detail.
+    /// </summary>
+    public const string timelimitactivity = time_limited_activity;
+    public const string timelimitactivitydetail = time_limited_activity_detail;
     public const string role_buff_extra = "role_buff_extra";
     /// <summary>
     /// The freight group mixes camelCase values such as freightPortInfo with one snake_case value,
@@ -306,13 +312,16 @@
     public const string freightRankInfo = "freightRankInfo";
     public const string black_market = "black_market";
     public const string black_market_items = "black_market_items";
-    /// <summary>
-    /// The vip_mall names do not appear in the values: vip_mall holds mall, vip_mall_item holds
-    /// shopping_mall and vip_mall_item_detail holds shopping_mall_detail.
-    /// </summary>
-    public const string vip_mall = "mall";
-    public const string vip_mall_item = "shopping_mall";
-    public const string vip_mall_item_detail = "shopping_mall_detail";
+    public const string mall = "mall";
+    public const string shopping_mall = "shopping_mall";
+    public const string shopping_mall_detail = "shopping_mall_detail";
+    /// <summary>
+    /// Older names of the three mall tables above, in the same order. Note that vip_mall is mall,
+    /// while shopping_mall is vip_mall_item.
+    /// </summary>
+    public const string vip_mall = mall;
+    public const string vip_mall_item = shopping_mall;
+    public const string vip_mall_item_detail = shopping_mall_detail;
     public const string festival_entry = "festival_entry";
     public const string festival_shedule = "festival_shedule";
     public const string festival_achievement_reward = "festival_achievement_reward";
@@ -322,10 +331,14 @@
     public const string equip_break_throuht = "equip_break_throuht";
     public const string imbue_srystal = "imbue_srystal";
     /// <summary>
-    /// The value dalmcard_open_time is spelled differently from the identifier dalmacard_opentime.
-    /// It matches the dalmcard spelling of new_dalmcard_reward and new_dalmcard_condition below.
-    /// </summary>
-    public const string dalmacard_opentime = "dalmcard_open_time";
+    /// The dalmcard spelling is the key text, shared with new_dalmcard_reward and
+    /// new_dalmcard_condition below, so do not correct it.
+    /// </summary>
+    public const string dalmcard_open_time = "dalmcard_open_time";
+    /// <summary>
+    /// Older name of dalmcard_open_time, with a different spelling.
+    /// </summary>
+    public const string dalmacard_opentime = dalmcard_open_time;
     public const string multiple_profit_drop_info = "multiple_profit_drop_info";
     /// <summary>
     /// activity_lottery and equip_lottery each come as four tables with the same suffixes: base,
@@ -339,12 +352,13 @@
     public const string equip_lottery_item = "equip_lottery_item";
     public const string equip_lottery_score = "equip_lottery_score";
     public const string equip_lottery_rank = "equip_lottery_rank";
-    /// <summary>
-    /// The ex_ prefix maps to festival_ in the value, so this holds festival_drop_info and ex_drop
-    /// holds festival_drop.
-    /// </summary>
-    public const string ex_drop_info = "festival_drop_info";
-    public const string ex_drop = "festival_drop";
+    public const string festival_drop_info = "festival_drop_info";
+    public const string festival_drop = "festival_drop";
+    /// <summary>
+    /// Older names of the two festival_drop tables above, with ex_ in place of festival_.
+    /// </summary>
+    public const string ex_drop_info = festival_drop_info;
+    public const string ex_drop = festival_drop;
     public const string festival_action_reward = "festival_action_reward";
     public const string adventure_rank_reward = "adventure_rank_reward";
     public const string alliance_honor_scene_task = "alliance_honor_scene_task";
